The game server tests only ever check the way into a state, never the way back out. Turning a mode filter back on checks the flag but not that the hidden room shows up again. No test hides every mode at once. Nothing deploys again after a suicide, leaves while deployed, or checks that the quit-without-ads option hides again when ads come back on. Those return paths are where stale UI or state would stick. They should be covered, and each test should leave the shared filter state as it found it.

The tests in this file drive the game through `HostRun` scripts and then assert on static game state and on the rendered screen text. Almost every one follows a single direction. `AFilterHidesItsMode` hides mode 2 and checks that "| tdm" is gone. It then clicks `#2` again but only asserts `GameManager.gameModeDisplayTypes[2]` is true. It never looks at the list again, so a filter that flips its flag without refreshing the list would pass.

The same pattern shows up elsewhere. `SuicideReturnsToDeployAndSwitchingTeamsAsksTheServer` checks that the Deploy screen is back and that switching teams sends "O", but never deploys a second time. `LeavingDropsTheRoomsAndShowsTheServerList` starts from `HostRun.InGame()`, not from a deployed player, so leaving with a live player is never exercised. `QuittingWithoutAdsIsOfferedOnlyWhenAdsAreOff` goes false, false, true and ends there. It never checks that "DA false" after "DA true" hides `optionalForceClose` again.

I want each of these flows to go out and come back, with the return state pinned as tightly as the outward state already is. I considered splitting the existing combined tests into smaller ones, but that changes nothing about what is checked. Adding return legs and a few new facts covers the gaps without loosening any assertion.

For the filter, I extend the tail of `AFilterHidesItsMode`. After re-enabling `#2` I wait two frames instead of one, because the hiding step also waits two frames before reading the screen. Then I re-read the screen and require both "| tdm" and "| mmo" to be present. Take the two rooms from `ServerList`, "tdm" in mode 2 and "mmo" in mode 1. Today, after the second click, the test only knows `gameModeDisplayTypes[2] == true`. With the change it also knows the list text again holds "| tdm" and "| mmo".

I also add a fact that hides both modes. It clicks `#1` and `#2`, asserts both flags are false and neither room name appears, then re-enables `#1`. At that point `[1]` is true, `[2]` is still false, "| mmo" is back and "| tdm" is still absent. I assume `#1` maps to index 1 just as `#2` maps to index 2; that is probably how the filter buttons are numbered, but it still has to be checked against the filter panel.

One edge case matters a lot here. `gameModeDisplayTypes` is static, and the existing test already restores it by clicking `#2` a second time. The new test must do the same for both modes, or later tests in the same process would start with modes hidden. So it finishes by clicking `#2` and asserting `[2]` is true, with `[1]` already restored by the earlier step.

For redeploying, a new fact starts from `HostRun.Deployed()`. It suicides and confirms `playerIsAlive` is false. It then sends `DeployNow` and runs 60 frames, matching what the first deploy test uses. After that it expects the "AB 1" message to r1 to be sent, `playerIsAlive` true, the display screen `None` and the HUD parent active. This is the set of checks `DeployingSpawnsThePlayerAndShowsTheHud` makes except its "Q" message check, so a second spawn is held to the same standard as the first.

The "sent" output may accumulate from the start of the run rather than from the last call. If it does, the "AB 1" check alone would be weak. The `playerIsAlive` and screen assertions after a confirmed death carry the real weight either way.

For leaving, the existing `InGame` half gains one check. After `ForceDisconnect` lands on `ServerList`, the screen should again carry the "Servers - " header that the first test reads from the list screen. A new fact does the same from `HostRun.Deployed()`. It expects `joinedroom` false, `playerIsAlive` false, the `ServerList` screen and the header present. I expect disconnecting to clear the alive flag; that is probably how `ForceDisconnect` tears down the session, but it is the assertion most likely to need adjusting if the game keeps it.

For the ads toggle, I append one more message to `QuittingWithoutAdsIsOfferedOnlyWhenAdsAreOff`. Sending "msg 2 DA false" after "DA true" must make `optionalForceClose` inactive again. Today the last observed state is active, so an option that never hides once shown would pass. With the extra step it would fail.

Every new call is something the file already uses in the same form: `run.Run` with "frames", "click #N", "send", "msg" and "screen"; `HostRun.InGame` and `HostRun.Deployed`; and the static flags and instances the other tests read. No new imports are needed, since `List<string>` and `string.Join` are already in use. No existing assertion is dropped or weakened. The only existing step that changes is the frame count after re-enabling the filter, and that only gives the list time to redraw before it is read.

@@ -36,6 +36,32 @@
 		Assert.False(GameManager.gameModeDisplayTypes[2]);
 		Assert.DoesNotContain("| tdm", list);
 		Assert.Contains("| mmo", list);
+		run.Run("click #2", "frames 2");
+		Assert.True(GameManager.gameModeDisplayTypes[2]);
+		list = string.Join("\n", run.Run("screen"));
+		Assert.Contains("| tdm", list);
+		Assert.Contains("| mmo", list);
+	}
+
+	[Fact]
+	public void FiltersCanHideEveryModeAndBringOneBack() {
+		HostRun run = new HostRun();
+		ServerList(run, string.Format(HostRun.Room, "tdm", 2), string.Format(HostRun.Room, "mmo", 1));
+		run.Run("click Filters", "frames 1", "click #1", "frames 1", "click #2", "frames 2");
+		string list = string.Join("\n", run.Run("screen"));
+
+		Assert.False(GameManager.gameModeDisplayTypes[1]);
+		Assert.False(GameManager.gameModeDisplayTypes[2]);
+		Assert.DoesNotContain("| tdm", list);
+		Assert.DoesNotContain("| mmo", list);
+
+		run.Run("click #1", "frames 2");
+		list = string.Join("\n", run.Run("screen"));
+		Assert.True(GameManager.gameModeDisplayTypes[1]);
+		Assert.False(GameManager.gameModeDisplayTypes[2]);
+		Assert.DoesNotContain("| tdm", list);
+		Assert.Contains("| mmo", list);
+
 		run.Run("click #2", "frames 1");
 		Assert.True(GameManager.gameModeDisplayTypes[2]);
 	}
@@ -84,16 +110,41 @@
 	}
 
 	[Fact]
+	public void RedeployingAfterSuicideSpawnsThePlayerAgain() {
+		HostRun run = HostRun.Deployed();
+		run.Run("send PlayManager Suicide", "frames 2");
+		Assert.False(GameManager.instance.playerIsAlive);
+
+		List<string> sent = run.Run("send PlayManager DeployNow", "frames 60", "sent");
+		Assert.Contains("sent ServerV1009 r1: AB 1", sent);
+		Assert.True(GameManager.instance.playerIsAlive);
+		Assert.Equal(GameManagerMenu.DisplayScreenTypes.None, GameManagerMenu.thisInstance.displayScreenType);
+		Assert.True(HUDManager.instance.hudParent.activeSelf);
+	}
+
+	[Fact]
 	public void LeavingDropsTheRoomsAndShowsTheServerList() {
 		HostRun run = HostRun.InGame();
 		run.Run("send GameManager ForceDisconnect", "frames 2");
 		Assert.False(GameManager.joinedroom);
 		Assert.Equal(GameManagerMenu.DisplayScreenTypes.ServerList, GameManagerMenu.thisInstance.displayScreenType);
+		Assert.Contains("Servers - ", string.Join("\n", run.Run("frames 1", "screen")));
 
 		run = HostRun.InGame();
 		List<string> screen = run.Run("send GameManager OnApplicationPause true", "frames 2", "screen");
 		Assert.False(GameManager.joinedInfoRoom);
 		Assert.Contains("  MenuManager/popUpDescription [label] Disconnected from servers because the game closed", screen);
+	}
+
+	[Fact]
+	public void LeavingWhileDeployedDropsThePlayerAndShowsTheServerList() {
+		HostRun run = HostRun.Deployed();
+		run.Run("send GameManager ForceDisconnect", "frames 2");
+
+		Assert.False(GameManager.joinedroom);
+		Assert.False(GameManager.instance.playerIsAlive);
+		Assert.Equal(GameManagerMenu.DisplayScreenTypes.ServerList, GameManagerMenu.thisInstance.displayScreenType);
+		Assert.Contains("Servers - ", string.Join("\n", run.Run("frames 1", "screen")));
 	}
 
 	[Fact]
@@ -114,5 +165,7 @@
 		Assert.False(ExitManager.instance.optionalForceClose.activeSelf);
 		run.Run("msg 2 DA true", "frames 1");
 		Assert.True(ExitManager.instance.optionalForceClose.activeSelf);
+		run.Run("msg 2 DA false", "frames 1");
+		Assert.False(ExitManager.instance.optionalForceClose.activeSelf);
 	}
 }
